Disposing the event provider stops at the first handler the COM source refuses to detach. The handlers after it stay connected and keep receiving events, the connection point is never released, and disposing again starts over with handlers that are already detached. One refusal should not prevent the rest of the teardown, and the caller should still get the error that is raised today.

Dispose walks m_aEventSinkHelpers and calls Unadvise once per helper, with nothing around that call. The release of the connection point and the clearing of both fields come only after the loop. An exception from any single Unadvise therefore leaves the method with the job half done: later helpers are still advised, ReleaseComObject has not run, and m_ConnectionPoint and the list still describe the state from before the call. Unadvise goes to a COM source that may be shutting down, so a failure at this moment is a realistic case.

Take three helpers with cookies 1, 2 and 3, where the source refuses cookie 2. Under the present lines cookie 1 is withdrawn, cookie 2 throws, and cookie 3 is never tried. A second Dispose passes the null check and starts again with cookie 1, which is already withdrawn; the source probably rejects it, so cookie 3 stays out of reach. Under the new lines cookie 1 is withdrawn, the failure for cookie 2 is remembered, cookie 3 is withdrawn, the connection point is released, both fields become null, and then the exception for cookie 2 is thrown. A second Dispose finds m_ConnectionPoint null and makes no COM call.

I considered putting only the release in a finally block. That would free the connection point, but it would still skip the helpers after the failing one and throw away the list holding their cookies, which is worse for them than today. The catch has to sit around each Unadvise. I catch Exception and not just COMException, because interop can turn a failing result into other exception types and none of them should cut the loop short.

Swallowing the failure would hide something that callers can observe today, so I keep the first one and throw it once the cleanup is finished. It is the same exception object that escapes now, though its stack trace will start at the new throw. If cookies 1 and 3 both fail, the caller gets the one for cookie 1, as at present, and the later one is dropped. One behaviour does change: after a failed Dispose the refused cookie is forgotten, so calling Dispose again no longer retries it. I accept that, because a retry today has to begin with the first helper again and only has a fair chance when the first helper was the one that failed. The summary should say this, since the source may still hold that one sink.

The class is named in a ComEventInterface attribute as the provider for _InwOpStateEvents, so the runtime probably creates it and the public shape has to stay as it is; nothing here touches a signature. A test can use a fake container whose connection point throws for a chosen cookie. It should pin down that every cookie is tried exactly once, that the first exception reaches the caller, and that a second Dispose makes no further Unadvise call. ReleaseComObject accepts only real COM objects, so the fake probably has to be a COM object itself.

@@ -638,7 +638,10 @@
 
         /// <summary>
         /// Detaches every remaining handler at once, whatever event it belongs to, and releases the
-        /// connection point.
+        /// connection point. If the source refuses to detach a handler, the others are still
+        /// detached and the connection point is still released before the first such failure is
+        /// thrown. The refused handler is forgotten as well, so a second Dispose does not retry
+        /// it.
         /// </summary>
         public void Dispose()
         {
@@ -650,18 +653,36 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     // Each listed helper holds its own cookie, so there is one Unadvise per
-                    // helper.
+                    // helper. A failure for one cookie must not leave the later ones advised, so
+                    // the loop carries on and only the first failure is kept.
+                    Exception firstFailure = null;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
                         _InwOpStateEvents_SinkHelper helper = (_InwOpStateEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     // After this, an add runs Init again, so the provider can take handlers again
                     // after Dispose.
                     this.m_aEventSinkHelpers = null;
+                    // Thrown only now, when the provider is back in its starting state, so the
+                    // caller learns of the failure without being left with a half-detached list.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
